Each tutorial step queues its clip behind whatever is already playing. A user who clicks through disassembly or assembly steps quickly builds up a backlog of clips, and the animation on screen falls further behind the caption, which changes at once. We want an inspector option that lets a new step take over straight away. The clip still running should jump to its finished pose, and the new step's clip should start immediately. With the option off, which is the default, playback must stay exactly as it is now, so existing scenes are unaffected.

Both step methods follow the same pattern. They call the base step logic, set the caption with `game.guiCtrl.setTutorString`, re-activate the parts the step shows, and then call `gameObject.GetComponent<Animation>().PlayQueued(...)` with that step's clip. A comment in disassembly step 0 states the consequence: `PlayQueued` puts the clip after whatever is already playing and does not cut it off. The caption, however, is set immediately. If step 0's clip is halfway through when the user moves to step 1, the text already describes step 1 while `m4a1_dis1` keeps running, and `m4a1_dis2` only starts once it ends. Two or three quick clicks stack several clips, and the mismatch grows.

Swapping every `PlayQueued` for an immediate `Play` looks like the obvious fix, but it is the wrong one. It would touch fourteen call sites, and it would leave the interrupted clip frozen mid-motion. The next clip would then start from whatever intermediate pose the parts happened to be in. The queueing itself is not the problem. The problem is that the previous clip has not finished. So I want to finish it on demand. Before a step runs, every clip that is still playing is set to `state.length`, the animation is sampled once so the transforms take that last-frame pose, and playback is stopped. Once nothing is playing, the existing `PlayQueued` calls start their clip at once, and none of the fourteen call sites change.

This lives in one private helper next to `onStart`. An opt-in boolean in a new inspector header guards it, and it defaults to false. With the flag off, neither step method does anything new, so the current behaviour stays as it is. The caption lookups, the part activation and the lower's pose reset are untouched either way.

The helper must run before `base.setDetachingStepAnimation(step)` and `base.setAttachingStepAnimation(step)`, not after them. The base step logic probably deactivates or resets the parts in `details`. Snapping the old clip afterwards could push stale poses onto parts the new step has just prepared, or it could sample objects that are already inactive. Snapping first means the base logic and the step's own set-up still have the last word. For the lower, that includes writing back `LowerStartPosition` and `LowerStartAngle` in the steps that show it.

There are a few edge cases. If nothing is playing, the helper returns early, so the first step and any step taken after the previous clip finished behave exactly as today. Only states for which `IsPlaying` is true are jumped to their end. Clips that are still waiting in the queue behind them are not sampled, and `Stop` discards them. A user who skips several steps therefore sees the pose of the clip that was actually running, and then the new step's clip. The skipped clips do not replay. That is the point of the option, and the tooltip should say so. Setting `time` to `length` on a clip that plays once yields its final frame when sampled, which is the pose the clip would have reached anyway.

The comment in step 0 about `PlayQueued` becomes only half true once the option exists, so it needs to mention that with the option on, nothing is left playing for the clip to wait behind. The other comments, including the one about steps 4 to 6 not touching the lower and the one about the caption index, stay accurate.

As an example, take disassembly step 0 halfway through `m4a1_dis1` when the user asks for step 1. Today `m4a1_dis2` is appended to the queue and starts only when `m4a1_dis1` ends, while the caption already shows `M4A1_Tutor_dis[1]`. With the option on, `m4a1_dis1` is sampled at its last frame and stopped, step 1 re-activates `RychagObj`, `KryuchokObj` and the hidden lower at its start pose, and `m4a1_dis2` starts immediately. For assembly step 6 called while nothing is playing, both versions simply activate `MagazinObj` and start `m4a1_ass7`.

A test should pin down three things. With the flag off, a second step call leaves the first clip playing and the second queued. With the flag on and a clip mid-play, that clip is no longer playing after the call, and the animated parts hold their last-frame values. With the flag on and nothing playing, the call behaves exactly like the flag-off case.

@@ -28,6 +28,10 @@
     public GameObject ZatvorObj;
     public GameObject ZatvorPinObj;
 
+    [Header("Playback")]
+    [Tooltip("When on, moving to another step snaps the clip that is still playing to its last frame and stops playback, so the new step's clip starts at once instead of waiting in the queue. Clips still waiting behind it are dropped.")]
+    public bool finishPreviousStepOnAdvance = false;
+
     /// <summary>
     /// Local pose captured once in onStart and written back before the clips that show the lower,
     /// so each of those clips starts from the same lower position and angle.
@@ -59,8 +63,33 @@
         base.onStart();
     }
 
+    /// <summary>
+    /// Jumps every clip that is still playing to its last frame, samples that pose and stops
+    /// playback, so the next PlayQueued call starts its clip immediately.
+    /// </summary>
+    private void finishPlayingSteps()
+    {
+        Animation anim = gameObject.GetComponent<Animation>();
+        if (!anim.isPlaying) {
+            return;
+        }
+
+        foreach (AnimationState state in anim) {
+            if (anim.IsPlaying(state.name)) {
+                state.time = state.length;
+            }
+        }
+        anim.Sample();
+        anim.Stop();
+    }
+
     public override void setDetachingStepAnimation(int step)
     {
+        // Finish the previous clip before the base step logic prepares the parts for this step.
+        if (finishPreviousStepOnAdvance) {
+            finishPlayingSteps();
+        }
+
         base.setDetachingStepAnimation(step);
 
         // step is used directly as an index into the caption collection, so it must be a valid
@@ -78,7 +107,8 @@
             // enable it again.
             LowerObj.GetComponent<Renderer>().enabled = false;
             // Animation.PlayQueued queues the clip after whatever is already playing rather than
-            // cutting it off.
+            // cutting it off; with finishPreviousStepOnAdvance on, nothing is left playing here,
+            // so the clip starts at once.
             gameObject.GetComponent<Animation>().PlayQueued("m4a1_dis1");
         }
 
@@ -142,6 +172,10 @@
 
     public override void setAttachingStepAnimation(int step)
     {
+        if (finishPreviousStepOnAdvance) {
+            finishPlayingSteps();
+        }
+
         base.setAttachingStepAnimation(step);
 		
 		// Assembly steps use the M4A1_Tutor_ass captions and m4a1_ass clips with the same
